The workbooks we export from dynamic tables are hard to work with. Each sheet can hold up to a million rows, but the header scrolls out of sight, there are no filter buttons, and every column opens at Excel's default width, so long texts are cut off and large amounts can show as hash marks. Users have to fix this by hand on every "Report" sheet. We want each exported sheet to open with its header kept in view, filters ready on the whole data range, and columns wide enough to read. Cell contents, row order and sheet names must stay as they are.

Each worksheet is currently written as a bare `Worksheet` holding a `SheetData`: a header row, then the data rows. Nothing is written before `SheetData`, so there is no view definition and there are no column definitions. Nothing is written after it either, because the two closing calls end `SheetData` and `Worksheet` back to back. Excel therefore falls back to its defaults for everything the user sees around the cells.

Those defaults suit a small sheet. The opening comment of the file speaks of 250,000-row pages and worksheets of up to 1,000,000 rows. At that length a header that scrolls away is a real nuisance, since nobody remembers which of several amount columns is which. At the default width of a little over eight characters, Excel also replaces a number it cannot fit with hash marks. Money columns are probably written as formatted numbers, so they suffer most.

The format has a place for each of the three things I need. A frozen pane belongs in `SheetViews`, widths belong in the `cols` element, and filter buttons come from `AutoFilter`. The order is strict: views first, then columns, then the sheet data, then the filter. Excel offers to repair a file that breaks this order, so every piece has to be written at the right point of the stream.

That ordering is the main design constraint. The sheet goes through `OpenXmlWriter`, so widths must be settled before the first row is written, while the extent of the filter is known only after the last one. I could reopen the finished part as a DOM and insert the elements afterwards, but that would load up to a million rows into memory and throw away the benefit of streaming. I prefer to keep one forward pass.

For widths, I read the first page of a sheet before opening its writer and measure up to 1,000 of its rows. That page is read anyway, so no query is added. The page loop then uses the page already in hand when `s` is 0 and calls `GetTableRows` only for later pages. `PageNumber` for that early read is `skiper + 1`, which equals `s + skiper + 1` at `s = 0`, so sheet 0 still reads pages 1 to 4 and sheet 1 still reads pages 5 to 8, in the same order.

A sample alone is not safe, because the rows are probably sorted and the first thousand amounts may all be small. So each column starts from a minimum that depends on its `DataType`: 20 characters for money, 18 for dates and 10 for the rest. The title can widen this, with extra room for the filter button, and the sampled values can widen it further. Text is capped at 60 so that one long description does not push the other columns off the screen.

Take a money column titled "Amount" holding 1234567890. Today it gets no width at all, and ten digits plus separators do not fit the default. With the new code the title needs 6 + 2 + 3 = 11 characters and the money minimum lifts that to 20. The value counts as 10 digits, 3 for separators and 2 for padding, which is 15, so the column stays at 20 and the number is readable. A text column titled "Description" starts at 16, a 45-character value widens it to 47, and a 200-character value stops at 60.

For the filter range I count the rows actually written to the sheet instead of deriving the figure from the number of matching documents. The counter describes exactly what is in the part, so the range cannot disagree with the sheet even if a later page comes back shorter than expected. With six columns and 1,200,000 rows, the first sheet gets A1:F1000001 and the second A1:F200001. Today neither sheet has any filter.

The range needs a column number turned into letters, and this is the easiest piece to get wrong. There is no zero digit in that notation, so I subtract one before taking both the remainder and the quotient. That gives Z for 26, AA for 27, ZZ for 702 and AAA for 703. A plain base-26 conversion would fail at exactly those boundaries, and a wide table can pass the first of them.

One edge case needs a guard. If the selection leaves no columns, an empty `cols` element would be invalid and the filter reference would have no letters. In that case I write neither, and only the frozen header remains. A sheet whose first page is empty is harmless: the widths come from titles and types alone, and the filter covers just row 1.

A `SheetView` refers to a workbook view by index, so I also append a `BookViews` element with one `WorkbookView` to the workbook. It has to come before `Sheets`, which fits just ahead of the place where `Sheets` is appended. Excel often tolerates a missing view, but I would sooner have the reference point at something real.

Naming needs some care. The file already aliases `Table` because the spreadsheet namespace and the domain classes share that name. `Column` and `Columns` are just as generic, so I alias them as `SheetColumn` and `SheetColumns` and do not rely on them being unique across the imported namespaces. I also do not know the exact type the row values come back as, so I measure them through `Convert.ToString`, which accepts a string or any object and copes with null.

The signature of `WriteDynamicTableExcel` stays the same, which matters because the export that takes a `DynamicTableSearchModel` calls it as well. That export gains the same layout, which is what we want. `PageSize` and `PageNumber` on the caller's model are still overwritten, as the opening comment already warns. If anything reads these workbooks back in, it probably looks only at the sheet data, but that still has to be checked.

A test should open an exported file and check, on every sheet, that the pane is frozen with A2 as its top left cell, that there is one column definition per exported field, and that the filter reference ends at the last written row. It should also confirm that the header and data cells hold the same values in the same order as before. A table with 27 exported fields would pin the step from Z to AA, and a money column with a short title would pin the minimum width of 20.

@@ -6,6 +6,8 @@
  * counts matches and streams the rows in 250,000-row pages into worksheets of up to 1,000,000 rows
  * each. The caller's FilterModel is reused as the paging state, so its PageSize and PageNumber are
  * overwritten during an export.
+ * Every worksheet opens with a frozen header row, a filter over its whole data range and column
+ * widths estimated from the field titles, the field types and the first rows of that sheet.
  */
 using AutoMapper;
 using DocumentFormat.OpenXml;
@@ -31,12 +33,33 @@
 using System.Web;
 using System.Web.Hosting;
 using Table = Domino.DomainClasses.DocumentBaseModels.Table;
+using SheetColumn = DocumentFormat.OpenXml.Spreadsheet.Column;
+using SheetColumns = DocumentFormat.OpenXml.Spreadsheet.Columns;
 using Domino.CommonResource.Enums.DynaimcTableEnums;
 
 namespace Domino.ServiceLayer
 {
     public partial class DynamicTableService : BaseMongoStoredService, IDynamicTableService
     {
+        #region excel sheet layout
+
+        // Column widths are given in characters, which is the unit Excel itself uses. The minimum
+        // widths leave room for values that are longer than the ones found in the sampled rows.
+        private const double ExcelMinimumColumnWidth = 10;
+        private const double ExcelDateColumnWidth = 18;
+        private const double ExcelMoneyColumnWidth = 20;
+
+        // Longer texts are cut at this width, so one column cannot push the others off the screen.
+        private const double ExcelMaximumColumnWidth = 60;
+
+        private const double ExcelCellPadding = 2;
+        private const double ExcelFilterButtonWidth = 3;
+
+        // Number of rows at the start of each sheet that are measured for the column widths.
+        private const int ExcelWidthSampleSize = 1000;
+
+        #endregion
+
         #region private fetch methods
 
         private ReturnModel<string> WriteDynamicTableExcel(FilterModel model, TableViewModel expenseCenterTableScheme,
@@ -106,6 +129,10 @@
                 excelWriter.SaveCustomStylesheet(workbookPart);
 
                 workbookPart.Workbook = new Workbook();
+
+                // The sheet views refer to this workbook view by index 0; the schema wants it
+                // ahead of the sheet list.
+                workbookPart.Workbook.AppendChild<BookViews>(new BookViews(new WorkbookView()));
 
                 Sheets sheets = workbookPart.Workbook.AppendChild<Sheets>(new Sheets());
                 // The first worksheet part and sheet entry are created before the loop, so the
@@ -151,6 +178,32 @@
                         sheets.Append(sheet);
                     }
 
+                    // Column widths must be written ahead of the rows, so the first page of the
+                    // sheet is read before the writer is opened and its first rows are measured.
+                    model.PageSize = dataSegmentSize;
+                    model.PageNumber = skiper + 1;
+                    var data = GetTableRows(expenseCenterTableScheme, filter, model, columns, periodId,
+                        referencePeriodId);
+                    var columnWidths = columnList
+                        .Select(q => GetExcelHeaderWidth(q.DataType, q.FieldName))
+                        .ToArray();
+                    var sampledRowCount = 0;
+                    foreach (var sampleItem in data)
+                    {
+                        if (sampledRowCount == ExcelWidthSampleSize)
+                        {
+                            break;
+                        }
+
+                        for (var j = 0; j < columnWidths.Length; j++)
+                        {
+                            columnWidths[j] = Math.Max(columnWidths[j],
+                                GetExcelValueWidth(columnList[j].DataType, Convert.ToString(sampleItem[j])));
+                        }
+
+                        sampledRowCount++;
+                    }
+
                     // OpenXmlWriter streams the XML into the part instead of building a DOM, so
                     // memory stays bounded; every WriteStartElement must be matched by a
                     // WriteEndElement in reverse order.
@@ -159,6 +212,8 @@
                         Worksheet workSheet = new Worksheet();
 
                         writer.WriteStartElement(workSheet);
+                        // The view and the column widths have to precede SheetData.
+                        WriteExcelViewAndColumns(writer, columnWidths);
                         writer.WriteStartElement(new SheetData());
                         writer.WriteStartElement(new Row());
                         // The header row writes field names in Order sequence, matching the column
@@ -170,17 +225,26 @@
 
                         writer.WriteEndElement();
 
+                        // Counts the data rows really written to this sheet; the filter range
+                        // below is built from it.
+                        var sheetRowCount = 0;
                         for (var s = 0; s < takerSegment; s++)
                         {
-                            model.PageSize = dataSegmentSize;
                             // Page numbers are 1-based: sheet 0 reads pages 1 to 4 and sheet 1
                             // reads pages 5 to 8; once the data runs out, remaining pages return
-                            // no rows and write nothing.
-                            model.PageNumber = s + skiper + 1;
-                            var data = GetTableRows(expenseCenterTableScheme, filter, model, columns, periodId,
-                                referencePeriodId);
+                            // no rows and write nothing. The first page of the sheet is already
+                            // loaded, so only the later ones are read here.
+                            if (s > 0)
+                            {
+                                model.PageSize = dataSegmentSize;
+                                model.PageNumber = s + skiper + 1;
+                                data = GetTableRows(expenseCenterTableScheme, filter, model, columns, periodId,
+                                    referencePeriodId);
+                            }
+
                             foreach (var dataItem in data)
                             {
+                                sheetRowCount++;
                                 writer.WriteStartElement(new Row());
                                 // Column j of the row uses columnList[j] for its type and
                                 // dataItem[j] for its value, so the row values from GetTableRows
@@ -225,9 +289,12 @@
                             }
                         }
 
-                        // These two closes end SheetData and then Worksheet, the reverse of the
-                        // order in which they were opened.
+                        // This close ends SheetData; the filter has to follow it inside the
+                        // worksheet.
                         writer.WriteEndElement();
+                        WriteExcelAutoFilter(writer, columnWidths.Length, sheetRowCount);
+
+                        // This close ends Worksheet, which was opened first.
                         writer.WriteEndElement();
                         writer.Close();
                     }
@@ -244,6 +311,116 @@
             }
 
             return returnModel;
+        }
+
+        /// <summary>
+        /// Writes the frozen header row and one width per column; must be called after the
+        /// worksheet is opened and before its SheetData.
+        /// </summary>
+        private static void WriteExcelViewAndColumns(OpenXmlWriter writer, double[] columnWidths)
+        {
+            var headerPane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            writer.WriteElement(new SheetViews(new SheetView(headerPane) { WorkbookViewId = 0U }));
+
+            // An empty column list is not valid in a worksheet, so it is left out altogether.
+            if (columnWidths.Length == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(new SheetColumns());
+            for (var i = 0; i < columnWidths.Length; i++)
+            {
+                var columnNumber = Convert.ToUInt32(i + 1);
+                writer.WriteElement(new SheetColumn
+                {
+                    Min = columnNumber,
+                    Max = columnNumber,
+                    Width = columnWidths[i],
+                    CustomWidth = true
+                });
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a filter over the header row and all data rows of a sheet; must be called after
+        /// its SheetData is closed.
+        /// </summary>
+        private static void WriteExcelAutoFilter(OpenXmlWriter writer, int columnCount, int dataRowCount)
+        {
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            // The header takes row 1, so the last data row is one below the number of data rows.
+            writer.WriteElement(new AutoFilter
+            {
+                Reference = "A1:" + GetExcelColumnLetters(columnCount) + (dataRowCount + 1)
+            });
+        }
+
+        /// <summary>
+        /// Starting width of a column: the minimum for its type, or more when the title and the
+        /// filter button need it.
+        /// </summary>
+        private static double GetExcelHeaderWidth(DataType dataType, string title)
+        {
+            double minimumWidth;
+            switch (dataType)
+            {
+                case DataType.Money:
+                    minimumWidth = ExcelMoneyColumnWidth;
+                    break;
+                case DataType.DateTime:
+                    minimumWidth = ExcelDateColumnWidth;
+                    break;
+                default:
+                    minimumWidth = ExcelMinimumColumnWidth;
+                    break;
+            }
+
+            var titleWidth = (title ?? string.Empty).Length + ExcelCellPadding + ExcelFilterButtonWidth;
+            return Math.Min(ExcelMaximumColumnWidth, Math.Max(minimumWidth, titleWidth));
+        }
+
+        /// <summary>
+        /// Width needed to show one value, up to the maximum column width.
+        /// </summary>
+        private static double GetExcelValueWidth(DataType dataType, string value)
+        {
+            var length = (value ?? string.Empty).Length;
+            // Leaves room for a thousands separator after every three digits.
+            if (dataType == DataType.Money)
+            {
+                length += length / 3;
+            }
+
+            return Math.Min(ExcelMaximumColumnWidth, length + ExcelCellPadding);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters, for example 26 to Z and 27 to AA.
+        /// </summary>
+        private static string GetExcelColumnLetters(int columnNumber)
+        {
+            var letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                // The notation has no zero digit, hence the shift by one at every step.
+                letters = (char)('A' + (columnNumber - 1) % 26) + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+
+            return letters;
         }
 
         /// <summary>
